On first launch the app fires a burst of storage permission requests instead of asking once. Each missing permission check in startup calls the request routine, and that routine asks for write and read storage separately. So a fresh install can issue four requests, all under a request code that is never assigned and stays 0. The user can see stacked rationale snackbars and several "not authorized" messages. Startup should ask once for whichever storage permissions are still missing, with a single rationale prompt when needed and one clear authorized or not-authorized result.

At startup, after `LoadApplication`, the activity checks `WriteExternalStorage` and calls `RequestStoragePermission` if it is not granted. It then checks `ReadExternalStorage` and calls the same routine again if that is missing. The routine itself does not look at which permission triggered it. It always runs two independent branches, one for write and one for read. Each branch either shows an indefinite rationale snackbar with an Ok action or calls `ActivityCompat.RequestPermissions` straight away with a one-element array.

On a fresh install neither permission is granted and no rationale is due. The routine therefore runs twice, and each run issues two requests, so four `RequestPermissions` calls happen in a row. All four use `STORAGE_PERMISSION_ID`, which is declared but never assigned, so its value is 0. Android probably handles only one permission request at a time. The extra calls are likely answered at once with empty result arrays. The result handler counts an empty array as denied, so the user would get "Application is not authorized to manage PDF" snackbars while the real dialog is still open.

The rationale path is also awkward. When both permissions need a rationale, the routine shows two indefinite snackbars back to back on the same `oMainView`. Since a newer snackbar probably replaces the one showing, tapping Ok may only ever request read. Write storage would then never be asked for on that launch.

The fix is to make one request for the set of storage permissions that are still missing. I will keep the two permissions in a single static array, `STORAGE_PERMISSIONS`. A small helper, `GetMissingStoragePermissions`, returns the ones `ContextCompat.CheckSelfPermission` does not report as granted. `RequestStoragePermission` returns early when that list is empty. Otherwise it turns the list into an array and either requests it directly or behind one rationale snackbar. The rationale is shown if `ShouldShowRequestPermissionRationale` is true for any of the missing permissions. The snackbar text and the Ok label stay exactly as they are.

Startup then reduces to a single unconditional call to `RequestStoragePermission`, because the routine now does its own checking. I considered keeping the two `if` blocks in `OnCreate` and only passing the specific permission into the routine. That would still produce two separate requests, and the one-at-a-time problem would remain. Combining them into one array is the natural fix. Android already shows the grouped storage permissions in one dialog.

The request code also deserves attention. A field named like a constant but never assigned reads like a mistake, and 0 is the value most likely to clash with other requesters. Xamarin.Essentials, which sees every result first, probably uses its own small codes. I will turn it into `const int STORAGE_PERMISSION_ID = 1001`, a deliberate value that is easy to tell apart. The name stays the same. It is private to the activity, so nothing outside depends on its value, and no stored data or server protocol involves it. The doc comment claiming it is never assigned becomes false, so I replace it.

`OnRequestPermissionsResult` has to follow the new shape of the request. Today it demands `grantResults.Length == 1`, which fits one permission per request. With both permissions in one request the array can hold two entries, and the old test would call a full grant "not authorized". The new check treats the result as authorized only when the array is non-empty and every entry is `Permission.Granted`. An empty array still counts as denied, which happens when the dialog is dismissed or the request is cancelled. That matches the existing comment's intent, and I reword the comment to describe the multi-permission case.

The order in the handler stays the same. `Xamarin.Essentials.Platform.OnRequestPermissionsResult` still sees every result first. Non-storage codes still fall through to `base.OnRequestPermissionsResult`. Both result texts are unchanged.

Example one: fresh install, nothing granted, no rationale due. Today there are four `RequestPermissions` calls, each with code 0. The user likely sees one real dialog and up to three immediate "not authorized" snackbars, then a result for whichever request actually ran. With the new lines there is one call with both permissions and code 1001. When the user allows storage, `grantResults` holds two `Granted` entries, `bAllGranted` is true, and one "Application is authorized to manage PDF" snackbar appears.

Example two: write already granted, read missing, which is rare since they share a group. Today the first check is skipped, but the second call still requests write and read separately. The new routine finds only read missing, sends a one-element request, and the handler behaves as before for a single result. When both are already granted, today's code makes no request. The new code also makes none, because the missing list is empty and the routine returns before touching the snackbar or `RequestPermissions`.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. I will use plain `foreach` loops instead of LINQ to match the file's direct style. Names follow the file's prefix convention: `oMissing`, `aPermissions`, `bShowRationale`, `bAllGranted`. The lambda captures the local `aPermissions` array, so a rationale Ok tap requests exactly what was missing when the snackbar was built.

For testing, I would check several things on a device with storage revoked. Launch should produce exactly one system dialog. Granting should give one authorized snackbar and denying one not-authorized snackbar. Then deny once so a rationale is due and relaunch. There should be a single indefinite snackbar, and tapping Ok should open one dialog covering both permissions. Finally, with everything granted, a relaunch should show no dialog and no snackbar.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -15,9 +16,19 @@
     {
         View oMainView;
         /// <summary>
-        /// Never assigned, so it keeps the int default 0 for both request and result matching.
+        /// Request code shared by the single storage permission request and its result, kept
+        /// distinct from 0 so it is not confused with other requesters.
         /// </summary>
-        int STORAGE_PERMISSION_ID;
+        const int STORAGE_PERMISSION_ID = 1001;
+
+        /// <summary>
+        /// Permissions needed to manage the PDF files, asked for together in one request.
+        /// </summary>
+        static readonly string[] STORAGE_PERMISSIONS = new string[]
+        {
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadExternalStorage
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,44 +55,55 @@
 
             LoadApplication(new App());
 
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            // Asks once for whatever storage permissions are still missing; does nothing when
+            // all are granted.
+            RequestStoragePermission();
+        }
+
+        List<string> GetMissingStoragePermissions()
+        {
+            List<string> oMissing = new List<string>();
+            foreach (string sPermission in STORAGE_PERMISSIONS)
             {
-                RequestStoragePermission();
+                if (ContextCompat.CheckSelfPermission(this, sPermission) != Permission.Granted)
+                {
+                    oMissing.Add(sPermission);
+                }
             }
-
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-            {
-                RequestStoragePermission();
-            }
+            return oMissing;
         }
 
         void RequestStoragePermission()
         {
-            // When a rationale is due, the request waits until the user taps Ok on the indefinite
-            // snackbar.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+            List<string> oMissing = GetMissingStoragePermissions();
+            if (oMissing.Count == 0)
+            {
+                return;
+            }
+
+            string[] aPermissions = oMissing.ToArray();
+
+            // When a rationale is due for any missing permission, the single request waits until
+            // the user taps Ok on the indefinite snackbar.
+            bool bShowRationale = false;
+            foreach (string sPermission in aPermissions)
+            {
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, sPermission))
+                {
+                    bShowRationale = true;
+                }
+            }
+
+            if (bShowRationale)
             {
                 Snackbar.Make(oMainView, "Application need permission to manage PDF", Snackbar.LengthIndefinite).SetAction("Ok", obj =>
                 {
-                    ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, STORAGE_PERMISSION_ID);
+                    ActivityCompat.RequestPermissions(this, aPermissions, STORAGE_PERMISSION_ID);
                 }).Show();
             }
             else
             {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, STORAGE_PERMISSION_ID);
-            }
-
-
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
-            {
-                Snackbar.Make(oMainView, "Application need permission to manage PDF", Snackbar.LengthIndefinite).SetAction("Ok", obj =>
-                {
-                    ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage }, STORAGE_PERMISSION_ID);
-                }).Show();
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage }, STORAGE_PERMISSION_ID);
+                ActivityCompat.RequestPermissions(this, aPermissions, STORAGE_PERMISSION_ID);
             }
         }
 
@@ -92,9 +114,18 @@
 
             if (requestCode == STORAGE_PERMISSION_ID)
             {
-                // Each request asks for one permission, so one result is expected; an empty array
-                // counts as denied.
-                if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
+                // One request covers every missing storage permission, so every result must be
+                // granted; an empty array counts as denied.
+                bool bAllGranted = grantResults.Length > 0;
+                foreach (Permission oResult in grantResults)
+                {
+                    if (oResult != Permission.Granted)
+                    {
+                        bAllGranted = false;
+                    }
+                }
+
+                if (bAllGranted)
                 {
                     Snackbar.Make(oMainView, "Application is authorized to manage PDF", Snackbar.LengthShort).Show();
                 }
